The package tab of the shop modal can show packages that do not belong to the current opening. Rows are filled one per frame. If the shop is entered again before the earlier fill has finished, that fill keeps going, showing rows that were just hidden and writing old packages into them. Leaving the shop does not end the fill either. Once the shop is entered, only that opening's packages should appear in the package rows, and a fill should not outlive the visit it was started for. Rows should still appear one per frame, and a normal single opening should look the same.

OnEnter refreshes the shop data with checkAvailableShop and then starts setPackageItem by name. That coroutine hides and clears every pooled row, reads getAvailableShopData, and fills the rows one per frame with its own showItemIndex starting at 0. Nothing in OnEnter asks whether a previous run is still going, and nothing in OnLeave ends one. The hiding loop resets the rows but leaves any other run that writes to them untouched, so each run assumes it owns the pool when it may not.

Take an earlier opening with four matching packages. Its run fills row 0 straight away and row 1 a frame later. Suppose OnEnter comes again at that point and the refreshed data holds a single package. The new run hides everything and fills row 0, while the old run, still holding its own list and its own index, carries on with rows 2 and 3. The player ends up with rows 0, 2 and 3 shown, two of them from the old list. With the change, the old run is ended before the rows are cleared, so only row 0 is shown.

When both openings give the same packages, the overlap mostly hides itself. The old run writes the same data into the same indexes, so the finished tab looks right and only the order of appearance is off for a few frames. That makes the fault easy to miss, since it becomes lasting only when the available packages change between the two entries, which is the very case the refresh in OnEnter is there for.

Leaving is the other half. OnLeave calls the base method, sends two notifications and switches the scroll views, but says nothing about the fill. Unity ends coroutines when their GameObject is deactivated, and the SetActive(true) in OnEnter suggests that the frame is probably deactivated somewhere on the way out. If so, closing and reopening is already covered by accident. I still want OnLeave to end the fill itself, because the lifetime of a run should not hang on what another class does with the object, and entering twice without leaving gets no such help.

For the mechanism, StopCoroutine with the method name is the natural partner of the existing start, which already uses the string form. Keeping a handle or a run counter would mean extra state and a check after each yield, for no gain here. Filling all the rows in one go would also remove the overlap, but it would give up the one-row-per-frame pacing that the code chooses on purpose, so I leave that alone.

The order matters: the old run has to end before the rows are hidden. I therefore move the hiding loop out of the coroutine into a small method, clearPackageItem, which stops first and clears second, and OnEnter calls it between the refresh and the start. Putting the stop inside setPackageItem itself would be a trap, since a stop by name there would also hit the run that is executing. The rows are still cleared after checkAvailableShop and before the available packages are read, and all of it still happens within the same OnEnter call.

In OnLeave I only end the run and do not clear the rows. Hiding them there would gain nothing, because the package scroll view is switched off in the same method and the next OnEnter clears the rows anyway. The stop sits right after the base call, ahead of the notifications, so no listener runs while a fill is still pending. Stopping by name when nothing is running does no harm, so a first opening, or a close long after the fill has finished, needs no special case. The comments on OnEnter, OnLeave and the coroutine have to follow, as does the header.

A test should enter with four packages, let one or two rows appear, enter again with one package, wait several frames, and check that exactly one row is active and that it holds the new package. A second should leave partway through and confirm that no further row is filled afterwards. The tests that look for the gold scroll view and the active shop frame should be unaffected, as the tab handling stays as it is.

@@ -1,10 +1,11 @@
 /*
  * Builds and runs a three-tab shop modal whose tabs are cash items, gold items and packages. Awake
  * creates five package rows up front and one row per active shop table entry, putting productType
- * 0 rows in the cash grid and all others in the gold grid. OnEnter refreshes the shop data and
- * starts setPackageItem, which fills the package rows from the available packages one per frame,
- * then opens the package tab. MoveCategory shows one scroll view and restyles the three tab
- * buttons, and OnLeave sets the cash view as the visible one for the next opening.
+ * 0 rows in the cash grid and all others in the gold grid. OnEnter refreshes the shop data, calls
+ * clearPackageItem to end any earlier fill and empty the package rows, starts setPackageItem, which
+ * fills those rows from the available packages one per frame, then opens the package tab.
+ * MoveCategory shows one scroll view and restyles the three tab buttons. OnLeave ends a fill that
+ * is still running and sets the cash view as the visible one for the next opening.
  */
 using UnityEngine;
 using System;
@@ -103,9 +104,12 @@
 		
 		gameObject.SetActive(true);
 		
-		// StartCoroutine runs setPackageItem at once up to its first yield, so the pool is hidden
-		// and getAvailableShopData is read here, right after checkAvailableShop.
+		// A fill left over from an earlier opening must end before the new one starts, or both would
+		// write to the same rows. StartCoroutine runs setPackageItem at once up to its first yield,
+		// so getAvailableShopData is read here, right after checkAvailableShop and the clearing of
+		// the pool.
 		BaseSingleton<IAMData>.Instance.checkAvailableShop();
+		clearPackageItem();
 		StartCoroutine("setPackageItem");
 		transform.FindChild("swayShop").GetComponent<UIButton>().normalSprite = "[DV]popup-05_[btn]-1_on(nomal)-white";
 		transform.FindChild("goldShop").GetComponent<UIButton>().normalSprite = "[DV]popup-05_[btn]-2_click";
@@ -133,15 +137,24 @@
 		return null;
 	}
 	/// <summary>
-	/// Hides and clears every pooled row, then fills rows in order for each available entry that
-	/// has matching package data.
-	/// </summary>
-	private IEnumerator setPackageItem(){
+	/// Ends a fill that is still running, then hides and clears every pooled row. The fill is ended
+	/// first so that it cannot write to the rows, or show them again, once they are cleared.
+	/// </summary>
+	private void clearPackageItem(){
+		// Stopping by name matches the start by name in OnEnter; it does nothing when no fill is
+		// running.
+		StopCoroutine("setPackageItem");
 		// Hide all list
 		foreach(ShopPackageListItem item in m_packageListItem){
 			item.AvailableActionData = null;
 			item.gameObject.SetActive(false);
 		}
+	}
+	/// <summary>
+	/// Fills rows in order from index 0 for each available entry that has matching package data.
+	/// The rows must have been cleared by clearPackageItem beforehand.
+	/// </summary>
+	private IEnumerator setPackageItem(){
 		List<JsonData> availablePackages = BaseSingleton<IAMData>.Instance.getAvailableShopData();
 		int showItemIndex = 0;
 		// showItemIndex counts only matched entries, so shown rows stay packed from index 0.
@@ -174,12 +187,16 @@
 	
 	
 	/// <summary>
-	/// Restores the menu and class-up effect through the root view and makes the cash scroll view
-	/// the visible one.
+	/// Ends a package fill that is still running, restores the menu and class-up effect through the
+	/// root view and makes the cash scroll view the visible one. The package rows keep their
+	/// contents until the next OnEnter clears them.
 	/// </summary>
 	public override void OnLeave()
 	{
 		base.OnLeave ();
+
+		// The fill belongs to this opening only, so it must not go on after the frame is left.
+		StopCoroutine("setPackageItem");
 
 		RootData.instance.m_RootView.Notify(NOTIFICATION_TYPE.ShowMenu,MenuType.None,null);
 		RootData.instance.m_RootView.Notify(NOTIFICATION_TYPE.EffectClassUp,null,null);
